On the DORBEFEN_ReceiptShortage form, the details entry appears in the right-click menu wherever the user clicks, even where there is no grid row under the pointer. The row number of that click is stored all the same, and the menu-click handler uses it to pick the ItemCode. The entry should be offered only when a grid row is clicked, because details without a row have no item to describe. Right-clicks elsewhere on the form should leave the stored row number unchanged.

Both right-click callbacks test only one thing, which is whether formTypeEx equals "DORBEFEN_ReceiptShortage". When it does, OnRightClickBefore prepares and finalizes the menu for the current form, and OnRightClickAfter passes eventInfo.Row to FormDataHolder under "rowNumber". Neither callback looks at the value of eventInfo.Row. The entry is therefore offered on any right-click on the form, and whatever number comes with the click is stored. The existing comment says that the menu-click handler reads this stored row to pick the ItemCode, so a number that matches no row leaves the handler without a valid item.

The fix belongs in this class, because it is where the decision to offer the entry is made. I could let the menu-click handler reject a bad row, but the user would then still see an entry that does nothing useful. I could also skip only the SetResource call, but that is worse. The entry would still be there, and the handler would read the row of an earlier click and could show details for the wrong item. Not offering the entry at all avoids both problems.

The two callbacks have to agree. If OnRightClickBefore skips the preparation, OnRightClickAfter should not call AfterRightClickEx, which probably cleans up what was prepared. I therefore put the form type test and the row test into one predicate, IsShortageRowClick, and call it from both callbacks. It needs no state, since each callback receives its own eventInfo. A flag set in the first callback and read in the second would also work, but this one object serves every right-click, and a flag would have to be reset correctly each time. The predicate relies on eventInfo.Row being the same in both callbacks of one click, which is probably so.

The bound matters. Grid rows in the SAP Business One UI API are numbered from 0, so the test has to be Row >= 0; a test for Row > 0 would take the entry away from the first row. A click outside the rows should arrive as a negative number. That still has to be checked in the client for the title row and for items outside the grid. If the control turned out to be a matrix, its rows would start at 1 and the title row could pass this test as 0.

Take a right-click on an empty part of the form that arrives with Row equal to -1. Under the present code the menu is prepared and -1 is stored as "rowNumber". With the new condition the predicate returns false, so no entry is prepared and the stored number keeps its previous value. That older value is harmless as long as the handler is reached only through this entry, which I expect to be the case. A click with Row equal to 0 passes the predicate, so the menu is prepared and 0 is stored, exactly as today.

A test should pin down Row values of -1, 0 and a larger number such as 3 on the matching form type, and check both the menu preparation and the stored number. It should also use a different form type with Row equal to 3, where both callbacks must still do nothing. One sequence deserves its own case: a click on row 3 followed by a click with Row equal to -1 must leave 3 stored and must not offer the entry the second time. The file's header comment also needs to state the new condition, because it describes when the menu is prepared and when the row is stored.

@@ -4,6 +4,10 @@
  * shared by both right-click callbacks. Before the menu opens it is prepared for the current form.
  * After the click, the row number is stored in FormDataHolder, where the menu-click handler reads
  * it back.
+ *
+ * The entry describes one row, so both callbacks act only when the click is on a grid row. A
+ * right-click anywhere else on the form gets no details entry and leaves the stored row number as
+ * it was.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -33,12 +37,25 @@
             return true;
         }
 
+        // Both callbacks ask this same question, so the menu is never prepared without the matching
+        // follow-up, or the other way round.
+        private static bool IsShortageRowClick(string formTypeEx, Core.UI.Events.PContextMenuInfo eventInfo)
+        {
+            if (formTypeEx != "DORBEFEN_ReceiptShortage")
+            {
+                return false;
+            }
+
+            // Grid rows are numbered from 0. A negative number means that no row was clicked.
+            return eventInfo.Row >= 0;
+        }
+
         public override void OnRightClickBefore(ref Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_ReceiptShortage")
+            if (IsShortageRowClick(formTypeEx, eventInfo))
             {
-                // Runs only for the matching form type. The menu is prepared and then finalized in
-                // that order on each right-click.
+                // Runs only for a grid row of the matching form type. The menu is prepared and then
+                // finalized in that order on each such right-click.
                 _contextMenuManager.BeforeRightClickEx(eventInfo.CurrentForm, eventInfo);
                 _contextMenuManager.FinalInitializeMenu(eventInfo.CurrentForm);
             }
@@ -46,10 +63,11 @@
 
         public override void OnRightClickAfter(ref Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_ReceiptShortage")
+            if (IsShortageRowClick(formTypeEx, eventInfo))
             {
                 // The menu-click handler gets no row of its own, so it reads this stored row to
-                // pick the ItemCode.
+                // pick the ItemCode. A click outside the rows never reaches this point and so
+                // cannot replace the number with one that has no ItemCode.
                 FormDataHolder.SetResource("DORBEFEN_ReceiptShortage", "rowNumber", eventInfo.Row);
                 _contextMenuManager.AfterRightClickEx(eventInfo.CurrentForm);
             }
